The code that works out where a project's memory file lives takes more steps than it needs. A missing language direction is turned into an empty path segment, invalid characters are replaced in one pass over the name per character, and the file path passes through extra temporaries. The comments on the layout also disagree with the code: one speaks of a 'Cache' folder, another leaves out the 'Tm' and language folders. Please simplify this logic and make the comments match. Every path and safe name must come out exactly as today, because existing project memories are found by them.

The methods here decide two things: what a project memory file is called and which folder it sits in. The results are right as far as I can tell, but the route is longer than the job. That matters because these strings probably identify files already on disk, so whoever touches this next has to be sure what they evaluate to. I want the layout readable straight from the code, with identical output.

The clearest awkwardness is in GetProjectTmFolder. When languageDirection is null, it picks string.Empty as the language part and then runs a nested Path.Combine on it. This works only because combining a path with an empty second part returns the first part as it is. The special case, a 'Tm' folder shared by all languages, is real behaviour, yet it is expressed as a side effect of an empty segment and needs a comment to explain it.

I prefer to build the 'Tm' folder once, return it when there is no direction, and otherwise combine it with the language abbreviation. The three-argument Path.Combine would also flatten the nesting, but it would keep the empty segment trick, and I would have to check that the targeted framework offers that overload. The early return needs only the two-argument form already in use. With a local data folder of C:\P and a direction whose abbreviation is de-DE, the present code gives C:\P\Tm\de-DE, and so does the new code. With a null direction both give C:\P\Tm, now by an explicit branch.

The early return has one small consequence: LocalDataFolder is now read before TargetLanguage, where today the language comes first. For valid arguments the result is the same. Only if both were unusable at once could a different failure surface first, for example a null local data folder together with a direction that has no target language. I accept that, since neither case yields a path today. If the LocalDataFolder getter does any work of its own, the changed order still has to be checked against it, though a plain property is far more likely.

CreateSafeFileName loops over Path.GetInvalidFileNameChars() and calls Replace for each entry, reassigning a local every time. What it means is simply that every invalid character becomes a space. Splitting on that set and joining with a single space says the same in one expression. Adjacent invalid characters produce empty pieces, which Split keeps by default, so each still yields its own space and the length is preserved. For "a/b" both forms give "a b", and for "a//b" both give "a", two spaces and "b". An empty name stays empty.

Two details of Split deserve care. Given an empty separator array it would split on white space instead, but the platform's invalid set always holds at least the null character, so that does not arise. A null name fails with a NullReferenceException today at the first Replace, and it fails the same way on Split. The comment that mentions Replace would become false, so it has to name Split. A regular expression or a StringBuilder loop would also do, but each brings more machinery than the task deserves.

In GetFileBasedProjectTmPath, string.Format with three placeholders only glues strings together. Plain concatenation reads in the order of the result and treats a null part as empty, just as the format call does. ProjectTmTask already builds a similar name by joining a prefix, an underscore and the result of CreateSafeFileName, so the style is familiar in this program. For a project named Demo and a memory named "a/b", both versions give "Demo_a b" followed by the extension. I keep the file name in its own local so that it is still worked out before the folder, and I drop only the folder temporary. The project name goes in as it stands, exactly as now.

The comments need the same attention as the code. The summary of GetProjectTmFolder places 'Tm' under a 'Cache' folder, while the code uses LocalDataFolder. The target path comment skips both the 'Tm' and the language level. I correct both and move the shared folder rule into the summary, where a caller reads it. All public signatures stay put, so the two calls to GetFileBasedProjectTmPath in ProjectTmTask and its use of CreateSafeFileName compile and behave as before.

Tests should pin exact strings. For the folder, that means one case with a direction and one with null, the latter checked for the absence of a trailing separator. For safe names, it means a clean name, an empty name, a single invalid character, two adjacent ones, and one at each end, with the length compared each time. One full path test with a memory name that contains a slash then ties the parts together.

@@ -26,18 +26,14 @@
             // IProject.
             var project = (IProject)languageDirection.Configuration;
 
-            //		<ProjectName>_<TMName>.sdltm
-            string tmFileName = string.Format("{0}_{1}{2}",
-                                                project.Name,
-                                                CreateSafeFileName(templateTm.TranslationProvider.Name),
-                                                FileTypes.TranslationMemoryFileExtension);
-
             // The memory name goes through CreateSafeFileName, but the project name is used
             // unchanged.
-            string tmPath = GetProjectTmFolder(project, languageDirection);
+            string tmFileName = project.Name + "_"
+                                + CreateSafeFileName(templateTm.TranslationProvider.Name)
+                                + FileTypes.TranslationMemoryFileExtension;
 
-            //target Path = <localApp path>\<project path>\<projectName_TmName.sdltm>
-            return Path.Combine(tmPath, tmFileName);
+            // <LocalDataFolder>\Tm\<language>\<ProjectName>_<TMName><extension>
+            return Path.Combine(GetProjectTmFolder(project, languageDirection), tmFileName);
         }
 
         /// <summary>
@@ -48,31 +44,28 @@
         public static string CreateSafeFileName(string name)
         {
             // Every character that is not allowed in a file name becomes a space, so the length
-            // stays the same; for example "a/b" gives "a b" on Windows. A null name throws on the
-            // first Replace.
-            string safeFileName = name;
-
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                safeFileName = safeFileName.Replace(c, ' ');
-            }
-
-            return safeFileName;
+            // stays the same; for example "a/b" gives "a b" on Windows. A null name throws on
+            // Split.
+            return string.Join(" ", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
-        /// Gets 'Tm' folder under project's 'Cache' folder
+        /// Gets the language's folder under the 'Tm' folder in the project's local data folder, or
+        /// the 'Tm' folder itself, shared by all languages, when the direction is null
         /// </summary>
         /// <param name="project"></param>
         /// <param name="languageDirection"></param>
         /// <returns></returns>
         public static string GetProjectTmFolder(IProject project, ILanguageDirection languageDirection)
         {
-            // A null direction gives an empty language part, so the path is just
-            // "<LocalDataFolder>\Tm", shared by all languages.
-            var languageIsoAbbreviation = languageDirection == null ? string.Empty : languageDirection.TargetLanguage.IsoAbbreviation;
-            var projectLocalDataFolder = project.LocalDataFolder;
-            return Path.Combine(Path.Combine(projectLocalDataFolder, PROJECTTM_FOLDER_NAME), languageIsoAbbreviation);
+            string tmFolder = Path.Combine(project.LocalDataFolder, PROJECTTM_FOLDER_NAME);
+
+            if (languageDirection == null)
+            {
+                return tmFolder;
+            }
+
+            return Path.Combine(tmFolder, languageDirection.TargetLanguage.IsoAbbreviation);
         }
     }
 }
